The feature helper can list a product's feature names, but it says nothing about how those features nest. It passes no parent buffer to the Windows Installer enumeration, so the parent of each feature is thrown away. Code that wants the top-level features, or the sub-features under one feature, has to guess from the names. I want a way to get each feature's parent, and the child features of a given feature (or the top-level ones), from the same enumeration. Errors should be handled the way the existing feature list handles them, and that list should keep behaving exactly as it does today.

Today GetInstalledFeatures calls MsiEnumFeatures with index values counting up from 0. Each call fills a 40-character StringBuilder with one feature name and adds it to an ArrayList. The loop stops on NO_MORE_ITEMS or UNKNOWN_PRODUCT. Any other non-success code makes the method return null instead of a partial list. The fourth argument, the parent buffer, is always null, and the inline comment says so: parent feature names are not retrieved. The Windows Installer API returns the parent name next to the feature name in the same call, so the hierarchy is available. This class simply never asks for it.

That is a real gap for a configuration helper. Features in an installer package form a tree. Questions like "which sub-features does this feature carry" or "which features sit at the top level" come up whenever configuration is driven by what is installed. With only a flat list of names, a caller has no honest way to answer them. Name prefixes are a convention and not a rule, and nothing in the returned strings says which feature is a parent.

Take a product with three features: Runtime and Tools at the top level, and Docs under Tools. Under the present lines, GetInstalledFeatures returns the three names in enumeration order. No call on this class can tell the caller that Docs belongs to Tools. After the change, GetInstalledFeatures still returns the same three names in the same order. A new GetFeatureParents returns a table mapping Runtime and Tools to an empty string and Docs to Tools. GetChildFeatures with parent Tools returns an array holding only Docs. GetChildFeatures with a null or empty parent returns Runtime and Tools.

I don't want a second copy of the enumeration loop, because its exit rules are subtle. UNKNOWN_PRODUCT counts as "no features" and is not an error, while every other failure is fatal. Two copies of those rules could drift apart. So I move the loop into a private EnumerateFeatures helper. It takes the product code, a list for feature names and an optional list for parent names, and it returns false on any error that GetInstalledFeatures treats as fatal today. When the parents list is null, the helper passes a null parent buffer to MsiEnumFeatures, exactly as now. When a list is supplied, it allocates a second buffer of the same size and adds the parent string at the same position as the feature name. The two lists therefore stay parallel by index.

GetInstalledFeatures then becomes a thin call. It creates the list, calls the helper without a parents list, returns null if the helper fails, and otherwise converts the list to a string array. The loop, its break conditions, the null-on-error rule and the array conversion are the same as before, only moved. The doc comment on GetInstalledFeatures stays correct, since it still describes the behaviour the method shows. The old inline comment about passing null for the parent buffer moves to the call site, reworded for the parents list.

I also name the buffer size. The literal 40 sits just before the old loop with no explanation, and the new code needs it twice, for the feature buffer and the parent buffer. Feature identifiers are limited to 38 characters, so 40 leaves room for the terminator. I add a private constant with that value and a short comment, next to the other private constants, and both buffers use it. The value does not change, so GetInstalledFeatures allocates exactly what it allocates now. I also put a summary on the MsiEnumFeatures declaration saying that both buffers need this size, that a null parent buffer skips the parent, and that a top-level feature comes back with an empty parent. The next person to call the extern then doesn't have to look that up.

For the public shape I look at what the file already uses. It works with ArrayList and non-generic collections from System.Collections and returns plain string arrays. So GetFeatureParents returns a Hashtable keyed by feature name with the parent name as value. GetChildFeatures returns a string array in enumeration order. Both stay in the file's style and need no new import. Hashtable compares keys case-sensitively by default. That fits feature identifiers, which are case-sensitive in the installer tables.

Errors follow the rules GetInstalledFeatures already documents, so callers meet one consistent contract. If the helper fails, both new methods return null. An unknown product returns an empty table or an empty array, because the helper treats UNKNOWN_PRODUCT as the end of the enumeration with nothing collected. A parent name that matches no feature also gives an empty array from GetChildFeatures, not null. That case is not an error; the feature simply has no children, or does not exist.

I treat a null parentFeature and an empty one the same in GetChildFeatures, and both mean "top-level features". The API reports a top-level feature with an empty parent, so a caller passing string.Empty would otherwise get the same answer as null by accident. Making it explicit with string.IsNullOrEmpty is clearer. In that branch the match is a parent string of length zero. Otherwise it is an ordinal comparison against the given name, in line with the case-sensitive keys of the table.

I considered giving IsFeatureInstalled a way to walk up to a feature's ancestors. I also considered having GetInstalledFeatures return pairs instead of names. The second would break every existing caller of a public method that returns string[]. The first answers a different question than the one asked here. Reporting the tree itself is the smallest useful step, and callers can combine it with IsFeatureInstalled as they need.

One detail of StringBuilder marshaling matters when the same parent buffer is reused across calls. The native side writes a terminator at the start of the buffer for an empty parent, and the marshaller copies back only up to the terminator. So a top-level feature that follows a child in the enumeration reads as empty and not as the previous child's parent. The same holds today for the reused feature buffer, which already works this way.

Nothing else in the class changes. GetProductInfo, GetComponentPath and IsFeatureInstalled do not touch feature enumeration. The Error enum already has NO_MORE_ITEMS and UNKNOWN_PRODUCT, so nothing needs adding there. The new public methods only add to the class surface, so existing callers compile and behave as before.

A test should pin down several things on a product with a nested feature. GetInstalledFeatures returns the same names in the same order as before. GetFeatureParents maps every top-level feature to an empty string and every child to its parent. GetChildFeatures with null and with an empty string gives the same top-level set. GetChildFeatures with a leaf feature gives an empty array. An unknown product code gives an empty array from GetInstalledFeatures and GetChildFeatures and an empty table from GetFeatureParents, not null.

@@ -93,6 +93,9 @@
         private const string INSTALLPROPERTY_VERSIONMINOR = "VersionMinor";
         private const string INSTALLPROPERTY_VERSIONMAJOR = "VersionMajor";
 
+        // Feature identifiers are limited to 38 characters; 40 leaves room for the terminator.
+        private const int FEATURE_BUFFER_CHARS = 40;
+
         // http://msdn.microsoft.com/library/default.asp?url=/library/en-us/msi/setup/msigetproductinfo.asp
         [DllImport("msi.dll", EntryPoint = "MsiGetProductInfoW")]
         private static extern uint MsiGetProductInfo([MarshalAs(UnmanagedType.LPWStr)] string szProduct, // product code
@@ -114,6 +117,10 @@
                                                         StringBuilder lpPathBuf, // returned path
                                                         ref int pcchBuf); // number of characters in lpPathBuf
 
+        /// <summary>
+        /// Both buffers must hold FEATURE_BUFFER_CHARS characters. A null parent buffer skips the
+        /// parent feature name; for a top-level feature the parent comes back empty.
+        /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         internal static extern uint MsiEnumFeatures(
             string szProduct,
@@ -194,25 +201,92 @@
         public static string[] GetInstalledFeatures(string productCode)
         {
             ArrayList list = new ArrayList();
-            StringBuilder lpfeatures = new StringBuilder(40);
+
+            // Passing null for the parents list means parent feature names are not retrieved.
+            if (!EnumerateFeatures(productCode, list, null))
+                return null;
+
+            return (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Maps each feature of the product to its parent feature; top-level features map to an
+        /// empty string. As with GetInstalledFeatures, an unknown product yields an empty table and
+        /// any other error returns null.
+        /// </summary>
+        public static Hashtable GetFeatureParents(string productCode)
+        {
+            ArrayList features = new ArrayList();
+            ArrayList parents = new ArrayList();
+
+            if (!EnumerateFeatures(productCode, features, parents))
+                return null;
+
+            Hashtable map = new Hashtable(features.Count);
+            for (int i = 0; i < features.Count; i++)
+                map[features[i]] = parents[i];
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the features whose parent is parentFeature, in enumeration order. A null or empty
+        /// parentFeature returns the top-level features. An unknown product or parent yields an
+        /// empty array; any other error returns null.
+        /// </summary>
+        public static string[] GetChildFeatures(string productCode, string parentFeature)
+        {
+            ArrayList features = new ArrayList();
+            ArrayList parents = new ArrayList();
+
+            if (!EnumerateFeatures(productCode, features, parents))
+                return null;
+
+            bool topLevel = string.IsNullOrEmpty(parentFeature);
+            ArrayList children = new ArrayList();
+            for (int i = 0; i < features.Count; i++)
+            {
+                string parent = (string)parents[i];
+                bool match = topLevel
+                    ? parent.Length == 0
+                    : string.Equals(parent, parentFeature, StringComparison.Ordinal);
+
+                if (match)
+                    children.Add(features[i]);
+            }
+
+            return (string[])children.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Enumerates features by index from 0 until NO_MORE_ITEMS, adding each name to features and,
+        /// when parents is not null, its parent name (empty for a top-level feature) at the same
+        /// position. An unknown product ends the loop with nothing added; any other error returns
+        /// false.
+        /// </summary>
+        private static bool EnumerateFeatures(string productCode, ArrayList features, ArrayList parents)
+        {
+            StringBuilder featureBuffer = new StringBuilder(FEATURE_BUFFER_CHARS);
+            StringBuilder parentBuffer = (parents != null) ? new StringBuilder(FEATURE_BUFFER_CHARS) : null;
             uint index = 0;
 
             while (true)
             {
-                // Passing null for the parent buffer means parent feature names are not retrieved.
-                uint retVal = MsiEnumFeatures(productCode, index, lpfeatures, null);
+                uint retVal = MsiEnumFeatures(productCode, index, featureBuffer, parentBuffer);
 
                 if (retVal == (uint)Error.NO_MORE_ITEMS || retVal == (uint)Error.UNKNOWN_PRODUCT)
                     break;
                 else if (retVal != (uint)Error.SUCCESS)
-                    return null;
-                else
-                    list.Add(lpfeatures.ToString());
+                    return false;
+
+                features.Add(featureBuffer.ToString());
+                if (parents != null)
+                    parents.Add(parentBuffer.ToString());
 
                 index += 1;
             }
 
-            return (string[])list.ToArray(typeof(string));
+            return true;
         }
     }
 }
